Current HP is not reliably set up when an expedition loads. A party member whose HP is still at the -1 "not set" value is only filled to full when a marker HP bonus is active; without one the member keeps -1, although enemies are always filled. HP carried over from an earlier load can also exceed the newly calculated maximum, for members and enemies alike. Percentage HP bonuses can come out one point short. Every member and every enemy of an uncleared stage should start with valid HP no higher than an exactly calculated maximum.

The HP setup that runs during loading treats the two sides differently. For a party member it takes the max HP from the stat formula, looks up the marker bonus, and then does everything else inside `if(hp_r > 0)`. That branch holds the percentage increase, which belongs there, and also the test that turns an `_hp` of -1 into full HP, which does not. The enemy half applies its rate and then tests `pet.Hp == -1` unconditionally. So -1 clearly means "not set yet, start at full", and the member half honours that only when a bonus happens to be active.

With values: take a member whose formula gives a max of 1000, whose `_hp` is -1 and whose marker bonus is 0. Today `_hpMax` becomes 1000 and `_hp` stays -1, so the member leaves the setup with negative HP. With a bonus of 25 the same member gets 1250 for both. Whether a member is usable should not hang on a bonus, and once the fill moves out of that branch the first case ends at 1000 and 1000, while the second still ends at 1250 and 1250.

The same place has a second gap. The maximum is recalculated on every load, but a current value other than -1 is never compared with it. Suppose the member above was filled to 1250 under the 25 percent bonus, and a later load finds no bonus. The maximum drops to 1000 and `_hp` is left at 1250, a quarter above full. An expedition remembers its last cleared stage, so values probably do carry over from one load to the next.

Enemies have the same hole. `pet.Hp` is only touched when it is -1, so a stored value above the new `HpMax` survives. That is probably rarer, because an enemy's code, level and rate are less likely to shift between loads, but the rule ought to be identical on both sides. Otherwise I would be repairing one asymmetry and leaving another behind.

The third weakness is the percentage arithmetic. Both halves divide `(float)(100 + hp_r)` by 100, multiply by the max HP and truncate to an integer. A ratio such as 1.05 has no exact binary form, and the single-precision value nearest to it lies slightly below. With a max of 700 and a rate of 5, the single-precision product rounds to about 734.99994, and the cast gives 734 instead of 735. A runtime that keeps more precision in between may give 735, so the result can also depend on where the game runs.

Integer arithmetic settles that. Multiplying first and dividing by 100 afterwards gives 73500 / 100, which is exactly 735. Truncation of real fractions is unchanged, since integer division also drops the remainder towards zero: 1000 at 25 is still 1250, and 1000 at -10 is still 900. I widen to `long` for the product, because a large max HP times a three-digit factor can pass the range of `int` well before the final result does.

I considered only moving the two fill statements below the closing brace of the bonus branch. That cures the -1 case and nothing else, and the rule for a valid starting HP would still be written twice, deep inside nested loops, which is how the halves drifted apart to begin with. I prefer one method for a member and one for an enemy, each reading top to bottom: formula, rate, maximum, current HP. The loops then only decide who is processed.

The percentage step has the same meaning for both sides, so it becomes one shared helper, `ApplyHpRate`. The settling of current HP stays as a short condition in each method, because `HeroData.Hero` and `ExpeditionEnemy` expose HP through different members, `_hp` and `Hp`, and a common abstraction for two statements would cost more than it saves. What they do share is the marker value, so I give -1 a name, `HP_NOT_SET`, and both conditions read alike.

The order inside each method matters. The final maximum has to be stored before the current value is compared with it, otherwise a -1 would be filled to the maximum without the rate. I therefore work on a local `hpMax` and assign it once the rate has been applied. For enemies this means `GetFinalStatsBonus("hp_max_r")` runs before `HpMax` is written, whereas today the unscaled value is already stored at that point. It probably only looks up a rate and does not read `HpMax`, but that is worth checking.

A value of 0 must be left alone. A fallen member has 0 HP, which is neither -1 nor above the maximum, so neither half of the condition applies and nobody is revived by a reload. A wounded member at 400 of 1000 also keeps 400. When the maximum grows because a bonus has appeared, current HP does not grow with it; that is how it works today for any value other than -1, and I see no reason to alter it.

Some behaviour I keep on purpose. A member's marker rate counts only when it is above 0, so a negative one is still ignored, while the enemy rate is applied whatever its sign. The formula calls keep their differing boolean arguments. A missing stat key or non-numeric text still throws as it does now, because broken stat data should surface during loading and not be papered over with a default. Enemies of stages whose `Id` does not exceed the last cleared stage are still skipped.

The setup keeps its name and its position in the loading coroutine, right before the UI object is created. That position is worth a comment, because the UI and the battle player probably read these numbers, and settling HP afterwards would let them see the -1. The program creates the dungeon through its parameterless constructor, and nothing in this work touches how that is called.

Tests should pin the member cases first: formula max 1000 with `_hp` -1 and rate 0 gives 1000; the same with rate 25 gives 1250 for both values; `_hp` 1250 with rate 0 comes down to 1000; and `_hp` 0 and 400 pass through untouched. The enemy cases mirror these, with one at rate -10 where -1 turns into 900. For the percentage step, 700 at 5 has to be 735, and a max of 50,000,000 at 50 has to be 75,000,000, which an `int` product would not survive.

The visible effect for players is limited to values that are wrong today. Members without a marker bonus start at full instead of at -1, HP above the maximum is brought down to it, and some boosted maximums shift slightly to their exact value. Everyone already within range, with a maximum that comes out exact, sees the same numbers as before. The comments that describe the old fill rule and the truncating float have to go with the code they describe, and the summary at the head of the class should say that current HP is settled as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs an expedition dungeon. A loading coroutine builds the map for the current
- * expedition level, rescales hero and enemy max HP, creates the UI, a linear chain of nodes, the
- * battle player and the result pages. Even-numbered nodes on path 0 hold the start and the stage
+ * expedition level, rescales hero and enemy max HP and settles current HP against it, creates the
+ * UI, a linear chain of nodes, the battle player and the result pages. Even-numbered nodes on
+ * path 0 hold the start and the stage
  * monsters, and odd-numbered nodes hold chests. Each uncleared stage gets two UI buttons that
  * LateUpdate keeps over their node objects, and a button is removed when its node object is
  * destroyed. Update advances a state machine from DiceCastWaiting to MarkerMoving to NodeEvent,
@@ -20,6 +21,12 @@
 	/// </summary>
 	ArrayList	_btnObjectList = new ArrayList();
 
+	/// <summary>
+	/// Current HP of a hero or enemy that has not been set yet. SetHeroFinalStats replaces it with
+	/// the max HP.
+	/// </summary>
+	private const int	HP_NOT_SET = -1;
+
 	public DungeonExpedition()
 	{
 	}
@@ -53,6 +60,8 @@
 		yield return null;
 		
 		// 데이터 초기화
+		// Runs before the UI is created, so that nothing built from here on meets an HP that is
+		// not set or lies above the max.
 		SetHeroFinalStats();
 		
 		// UI 생성
@@ -390,29 +399,74 @@
 		base.CreateEventState();
 	}
 
+	/// <summary>
+	/// Changes a max HP by a percentage: 1000 with rate 25 gives 1250, and with rate -10 gives 900.
+	/// Fractions are dropped.
+	/// </summary>
+	private static int	ApplyHpRate(int hpMax, int rate)
+	{
+		// Integer math on purpose. A float ratio such as 1.05 is slightly too small, and 700 with
+		// rate 5 could then be cut to 734 instead of 735. The long keeps the product in range.
+		return (int)((long)hpMax * (100 + rate) / 100);
+	}
+
+	/// <summary>
+	/// Recalculates the max HP of an expedition member, including the marker bonus, and settles
+	/// the current HP against it.
+	/// </summary>
+	private void	SetMemberHp(HeroData.Hero hero)
+	{
+		Dictionary<ItemUtil.Atrb, string> dic = Formula.GetHtCoreFinalStat(hero, null, true, true, true);
+		// The dictionary indexer throws if the stat key is missing, and Convert.ToInt32 throws
+		// on non-numeric text.
+		int hpMax = Convert.ToInt32(dic[ItemUtil.Atrb.생명]);
+		
+		// Only a positive marker bonus counts.
+		Dictionary<ItemUtil.Atrb, int> bonus = GameData._userData.GetMarkerBonus();
+		int hp_r = bonus[ItemUtil.Atrb.생명];
+		if (hp_r > 0)
+			hpMax = ApplyHpRate(hpMax, hp_r);
+		
+		hero._hpMax = hpMax;
+		
+		// Must not depend on the bonus. An HP of 0 is a fallen hero and stays 0. An HP above the
+		// max can be left from a load where the bonus was higher.
+		if (hero._hp == HP_NOT_SET || hero._hp > hero._hpMax)
+			hero._hp = hero._hpMax;
+	}
+
+	/// <summary>
+	/// Recalculates the max HP of an expedition enemy, including its own HP rate, and settles the
+	/// current HP against it.
+	/// </summary>
+	private void	SetEnemyHp(ExpeditionEnemy pet)
+	{
+		// A temporary Hero feeds the stat formula, and the result is written back to the enemy.
+		HeroData.Hero	hero = new HeroData.Hero();
+		hero._id = pet._id;
+		hero._code = pet._code;
+		hero._level = pet._level;
+		hero._hp = pet.Hp;
+		hero._mp = pet.Mp;
+		hero._sp = pet.Sp;
+		
+		Dictionary<ItemUtil.Atrb, string> dic = Formula.GetHtCoreFinalStat(hero, null, false, false, true);
+		int hpMax = Convert.ToInt32(dic[ItemUtil.Atrb.생명]);
+		
+		// Unlike the marker bonus, this rate may be negative. A rate of 0 changes nothing.
+		int hp_r = pet.GetFinalStatsBonus("hp_max_r");
+		pet.HpMax = ApplyHpRate(hpMax, hp_r);
+		
+		// Same rule as for the members.
+		if (pet.Hp == HP_NOT_SET || pet.Hp > pet.HpMax)
+			pet.Hp = pet.HpMax;
+	}
+
 	private void	SetHeroFinalStats()
 	{
 		// 슬라임 이벤트 반영
 		for(int i = 0; i < GameData._expeditionData.GetMembersCount(); i++){
-			HeroData.Hero	hero = GameData._expeditionData.GetMember(i);
-			
-			Dictionary<ItemUtil.Atrb, string> dic = Formula.GetHtCoreFinalStat(hero, null, true, true, true);
-			// The dictionary indexer throws if the stat key is missing, and Convert.ToInt32 throws
-			// on non-numeric text.
-			hero._hpMax = Convert.ToInt32(dic[ItemUtil.Atrb.생명]);
-			
-			Dictionary<ItemUtil.Atrb, int> bonus = GameData._userData.GetMarkerBonus();
-			int hp_r = bonus[ItemUtil.Atrb.생명];
-			if(hp_r > 0)
-			{
-				// 100% 증가
-				float hp_max = ((float)(100 + hp_r) / 100) * hero._hpMax;
-				// The bonus is a percentage: max 1000 with hp_r 25 gives 1250, and the cast
-				// truncates. An _hp of -1 is filled to max only inside this branch.
-				hero._hpMax = (int)hp_max;
-				if (hero._hp == -1)
-					hero._hp = hero._hpMax;
-			}
+			SetMemberHp(GameData._expeditionData.GetMember(i));
 		}
 		
 		int LastClearStage = GameData._expeditionData.LastClearStage;	// 몇 스테이지 깻는가
@@ -420,7 +474,8 @@
 		for(int i = 0; i < GameData._expeditionData.GetStageCount(); i++){
 			ExpeditionStage 	stage = GameData._expeditionData.GetStageFromIndex(i);
 			
-			// Only enemies of stages whose Id exceeds LastClearStage are rescaled.
+			// Only enemies of stages whose Id exceeds LastClearStage are rescaled and have their
+			// current HP settled.
 			if (stage.Id > LastClearStage)
 			{
 				for (int a = 0; a < stage.Team._dpHeroList.Count; a++)
@@ -429,24 +484,7 @@
 					var pet = (stage.Team._dpHeroList[a]) as ExpeditionEnemy;
 					if (pet != null)
 					{
-						// A temporary Hero feeds the stat formula, and the result is written back
-						// to the enemy.
-						HeroData.Hero	hero = new HeroData.Hero();
-						hero._id = pet._id;
-						hero._code = pet._code;
-						hero._level = pet._level;
-						hero._hp = pet.Hp;
-						hero._mp = pet.Mp;
-						hero._sp = pet.Sp;
-						
-						Dictionary<ItemUtil.Atrb, string> dic = Formula.GetHtCoreFinalStat(hero, null, false, false, true);
-						pet.HpMax = Convert.ToInt32(dic[ItemUtil.Atrb.생명]);
-						
-						int hp_r = pet.GetFinalStatsBonus("hp_max_r");
-						// An hp_r of 0 leaves HpMax unchanged, and -10 turns 1000 into 900.
-						pet.HpMax = (int)((((float)(100 + hp_r) / 100)) * pet.HpMax);
-						if (pet.Hp == -1)
-							pet.Hp = pet.HpMax;
+						SetEnemyHp(pet);
 					}
 				}
 			}
